Exporting a run to HTML should leave one page per checked file, and the tabs should lead to those pages. Today two models with the same file name in different folders end up in one page: the later result overwrites the earlier, and both tabs open it. The tab of an unsaved model also links to a name the export never writes. Every result needs its own page, each tab must open the page of its own result, and only the tab of the result being viewed should be highlighted. Models with distinct names must keep their present page names.

The export loop derives a page name from each file result on its own. It takes RevitFile, reduces it to the bare file name, adds ".html" and combines that with ExportLocation. Nothing in that step looks at the other results in the run. Two models that share a file name but sit in different folders therefore yield the same exportPath, and the comment there already admits that the later one replaces the earlier one. A user who exports both ends up with a report that has silently lost a model.

The tabs make the loss harder to notice. GenerateTab builds its RefLink independently, again from the bare file name plus ".html". Both tabs are drawn, so the strip looks complete, yet both point to one page. There are thus two separate derivations of the same name, and neither knows about collisions.

Those two derivations also disagree in one case. Export treats RevitFile equal to CommonResources.DefaultText_UnsavedFile specially and strips the asterisks from it. GenerateTab has no such branch, so its link keeps whatever asterisks the text holds. The Replace call suggests the text does contain them, though the resource value is worth checking. If so, the link names a page that the export never writes.

Concretely, take a run with C:\East\Tower.rvt followed by C:\West\Tower.rvt. Under the present lines both results are saved as Tower.html, the folder keeps only the West page, and both tabs carry the link Tower.html. Under the new lines the East result is saved as Tower.html and the West result as "Tower (2).html", and the two tabs link to those two names respectively. For an unsaved model whose placeholder text were "*Draft*", the page today is Draft.html while the link says *Draft*.html; afterwards both say Draft.html.

The root cause is that a page name is a property of the whole run, not of one result. So I want one private method, GetPageNames, that takes the ReportRun and returns a name for every result in FileResults order. Export uses it to choose where to save, and GetReportText uses it to fill the links. Since both read the same list by position, a page and its link cannot drift apart again.

I considered just copying the asterisk stripping into GenerateTab and adding a counter inside Export. That would mend the unsaved link but leave the numbered pages unreachable, because the tabs would still have to guess the number. Putting the folder name into the page name is another way, but it would rename pages that are fine today, and two folders can share a name as well. Numbering only the repeats keeps every distinct name exactly as it is, which matters to anyone who has links to existing exports.

The numbering needs some care. The first result with a given model name keeps the plain name, and a later one tries 2, then 3, and so on until a name is free. Consider Tower, Tower and a model really called "Tower (2)". A naive counter would give "Tower (2)" to the second result and collide with the third. I therefore treat every model name in the run as taken from the start, so the second Tower becomes "Tower (3).html" and the real "Tower (2)" keeps its own page, whatever the order.

Names have to be compared without regard to case. On Windows, Tower.html and tower.html are the same file, so an ordinal comparison would let the overwrite back in for models that differ only in case. StringComparer.OrdinalIgnoreCase on both sets covers that. On a case-sensitive file system the result is merely a number that was not strictly needed, which is harmless.

There is a second consequence for the highlight. The tab loop marks a tab active when its RevitFile equals the active result's RevitFile. Two unsaved models share that text, so once they have separate pages, both tabs would still look active on each page and the reader could not tell which one is open. The highlight should follow the result object itself, so I compare by reference.

Reference comparison alone carries a risk. GetReportText accepts an override and otherwise uses report.ActiveResult, and I would have to check elsewhere that this is always one of the objects in FileResults. It probably is, but if a caller passes an equal copy, a pure reference test would leave no tab highlighted at all. So I first ask whether the active result is among the run's own objects, and only if it is not do I fall back to the path comparison used today.

The public signatures of Export and GetReportText stay as they are. The report window calls GetReportText with a null override for the clipboard and passes a chosen folder to Export, and both calls keep compiling. Their output differs only for repeated names and unsaved models. GenerateTab is private, so giving it the page name as a parameter affects nobody outside. The tab label still comes from the file name, so two Tower tabs read the same; changing labels is a separate question and I leave it alone.

A test should export a run holding two results with the same file name in different folders and assert that two pages exist, that each contains its own path, and that both link to Tower.html and "Tower (2).html". Further cases should cover names differing only in case, the Tower, Tower, "Tower (2)" mix, and an unsaved model whose link matches the file on disk. One more should export two unsaved models and check that exactly one tab per page has tabItemActive. A run with distinct names should keep its current file names.

@@ -102,6 +102,9 @@
                     MCResources.Warning_ExportExcel_LocationBlank);
             }
 
+            var pageNames = GetPageNames(report);
+            var pageIndex = 0;
+
             // Each file result is rendered with itself as the active result. The other results
             // still appear as tabs on every page.
             foreach (var fileResult in report.FileResults)
@@ -116,17 +119,10 @@
                     Directory.CreateDirectory(options.ExportLocation);
                 }
 
-                // An unsaved model has no real path, so its default text is used with the
-                // asterisks stripped to build a file name. Any other path is reduced to its bare
-                // file name.
-                var modelName = fileResult.RevitFile == CommonResources.DefaultText_UnsavedFile ?
-                    CommonResources.DefaultText_UnsavedFile.Replace("*", string.Empty) :
-                    Path.GetFileNameWithoutExtension(fileResult.RevitFile);
-
-                // The page name is the model file name plus ".html", matching the links that
-                // GenerateTab writes. Two results with the same model name write to the same path,
-                // and the later one replaces the earlier one.
-                var exportPath = Path.Combine(options.ExportLocation, $"{modelName}.html");
+                // Page names come in the order of FileResults, so the running index picks the
+                // same name that the tab links use for this result.
+                var exportPath = Path.Combine(options.ExportLocation, pageNames[pageIndex]);
+                pageIndex++;
 
                 SaveFile(exportText, exportPath);
             }
@@ -151,12 +147,19 @@
 
             // build tabs
             var tabs = string.Empty;
-            // Tabs come in the order of FileResults. A tab is marked active when its RevitFile
-            // string equals the active result's, so two results with the same path would both show
-            // as active.
+            // Tabs come in the order of FileResults, and so do their page names. The tab of the
+            // active result itself is marked active. The RevitFile string decides only when the
+            // active result is not one of the run's own objects.
+            var pageNames = GetPageNames(report);
+            var activeInRun = report.FileResults.Any(x => ReferenceEquals(x, activeResult));
+            var tabIndex = 0;
             foreach (var vm in report.FileResults)
             {
-                tabs += GenerateTab(vm, vm.RevitFile == activeResult.RevitFile);
+                var showActive = activeInRun
+                    ? ReferenceEquals(vm, activeResult)
+                    : vm.RevitFile == activeResult.RevitFile;
+                tabs += GenerateTab(vm, showActive, pageNames[tabIndex]);
+                tabIndex++;
             }
 
             // populate html
@@ -266,16 +269,16 @@
         }
 
         /// <summary>
-        /// Builds one tab whose label and link target are both the file name without extension. The
-        /// link matches the page name that Export writes for saved models.
-        /// </summary>
-        private string GenerateTab(FileReport vm, bool showActive)
+        /// Builds one tab whose label is the file name without extension. The link target is the
+        /// page name from GetPageNames, which is also the name that Export writes.
+        /// </summary>
+        private string GenerateTab(FileReport vm, bool showActive, string pageName)
         {
             if (vm is null) { throw new ArgumentNullException(nameof(vm)); }
 
             var tab = ReplacePlaceHolder(_rptTab, "TabName", SecurityElement.Escape(Path.GetFileNameWithoutExtension(vm.RevitFile)));
             tab = ReplacePlaceHolder(tab, "TabClass", showActive ? "tabItemActive" : "tabItem");
-            tab = ReplacePlaceHolder(tab, "RefLink", SecurityElement.Escape(Path.GetFileNameWithoutExtension(vm.RevitFile) + ".html"));
+            tab = ReplacePlaceHolder(tab, "RefLink", SecurityElement.Escape(pageName));
             return tab;
         }
 
@@ -293,6 +296,43 @@
             objWriter.Write(html);
             objWriter.Close();
 
+        }
+
+        /// <summary>
+        /// Gives the page file name of every file result, in the order of FileResults. The first
+        /// result with a model name gets the plain name, and a later one with the same name gets
+        /// the next free number behind it, as in "Tower (2).html".
+        /// </summary>
+        private List<string> GetPageNames(ReportRun report)
+        {
+            // An unsaved model has no real path, so its default text is used with the asterisks
+            // stripped. Any other path is reduced to its bare file name.
+            var modelNames = report.FileResults.Select(x => x.RevitFile == CommonResources.DefaultText_UnsavedFile ?
+                CommonResources.DefaultText_UnsavedFile.Replace("*", string.Empty) :
+                Path.GetFileNameWithoutExtension(x.RevitFile)).ToList();
+
+            // Names are compared without case, because Windows treats "Tower" and "tower" as the
+            // same file. All model names count as taken from the start, so a numbered name never
+            // lands on the page of another model.
+            var takenNames = new HashSet<string>(modelNames, StringComparer.OrdinalIgnoreCase);
+            var usedModelNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pageNames = new List<string>();
+            foreach (var modelName in modelNames)
+            {
+                var pageName = modelName;
+                if (!usedModelNames.Add(modelName))
+                {
+                    var number = 2;
+                    while (!takenNames.Add($"{modelName} ({number})"))
+                    {
+                        number++;
+                    }
+                    pageName = $"{modelName} ({number})";
+                }
+                pageNames.Add($"{pageName}.html");
+            }
+
+            return pageNames;
         }
 
         /// <summary>
